On the result screen, dropped items open strictly one at a time, and each one holds up the next until its animation has finished. When most drops are units or cranes the player already has, that is a long wait with nothing new to see and no way to hurry it.

Let a tap while such an item is opening make the remaining already-owned drops open straight away, without their opening sounds. First-time drops must keep their full reveal. The tap must not also dismiss the screen, which should stay up until every item has finished opening.

The opening loop in openItems treats every animated drop the same way where time is concerned. After the sound or the effect has started, it yields a WaitForSeconds(animLength), and only then does the check on bDetail decide whether to move on to the next drop or carry on into the reveal. For a drop with nothing to reveal, that wait is pure pacing. Nothing in it looks at input, so a tap made while an item opens has no effect.

The cost grows with the number of drops. Three repeated eggs whose animation lasts 1.5 seconds hold the player for at least 4.5 seconds before the closing click is even awaited. Both result screens, the quest one and the mine one, yield on openItems and call FinalizeParts at some point after it, so they share the wait, and a fix inside the coroutine serves both without any change on their side.

The item animators run on their own once enabled; the loop's wait doesn't drive them. That makes the simplest form of skipping the right one: stop waiting, and let the animations overlap. I considered forcing each animator to its last frame instead, but that means relying on state details of the prefab, and the items would pop open rather than cascade. Cutting only the current item's wait is another option, but then a player with ten repeats has to tap ten times. One tap that covers the rest of the run suits the purpose better.

So I keep a flag, bOpenSkip_, on the panel. It has to be a field because a coroutine can't hand a result back to the one that yields on it, and an iterator can't take ref or out parameters. openItems clears it before the loop, so a tap from one result never leaks into the next one shown by the same panel. The wait moves into a small coroutine, waitOpenOrTap, which yields frame by frame until the given end time and sets the flag when the mouse button is released.

First-time drops need to stay out of this. Their effect leads into the get scene and the detail panel, and cutting the lead-in would spoil the one moment the player cares about. They therefore keep the plain WaitForSeconds(animLength), moved below the bDetail check, and a tap made during it is ignored, as today. If skipping is already on when a first-time drop comes up, that drop still plays in full, and the repeated drops after it go back to opening without a wait.

The closing click is the delicate part. After the loop, openItems yields on Utility.clickCoroutine() and then plays the closing sound. If the skipping tap lands on the last item and control reaches that call in the same frame, the same release could probably be read a second time and dismiss the screen. To rule that out, waitOpenOrTap yields one more frame after it records the tap, so the input state has moved on.

A quick second tap is a related risk, because with overlapping animations the loop can finish while items are still opening. I track openEndTime, the latest moment at which any started animation ends, and hold the closing click until Time.time reaches it. When nobody taps, each wait has already run to its own end by then, so this final loop falls through at once and the pacing stays as it is now.

Take the three 1.5-second repeats again, with a tap 0.4 seconds into the first. Under the present lines the tap is lost and the waits still add up to 4.5 seconds. Under the new ones the first wait ends just after 0.4, the other two start within a few frames, and openEndTime settles a little after 1.9 seconds, when the closing click becomes available. With a single repeated drop and the same tap, the flag is set but the click is still held until 1.5 seconds, so the tap neither shortens the animation nor closes the screen.

Sound needs a decision too. Each repeated drop plays eSe.b_se42 as it starts, and once items start a frame or so apart, those plays would pile up into one loud burst. I play it only while the flag is clear. The item being opened at the moment of the tap has already made its sound, so the player still hears one, and the rest of the repeats open silently.

A check should pin down four things: with no tap, the order, sounds and waits match the present behaviour; a tap on the first of several repeats starts the others without further waits or sounds; a first-time drop after the tap still gets its full reveal; and a tap on the last item leaves the screen up until a separate click. It is also worth showing two results in a row, tapping only in the first, to confirm that the second starts at normal pace.

@@ -62,6 +62,12 @@
 	/// wherever it is needed.
 	/// </summary>
 	private static GameObject objRaritySetResource_ = null;
+	
+	/// <summary>
+	/// Set when the player taps while a repeated drop is opening. From then on openItems no longer
+	/// waits for repeated drops. Cleared at the start of each openItems run.
+	/// </summary>
+	private bool bOpenSkip_ = false;
 
 	/// <summary>
 	/// Builds the whole panel while its sections are active, then hides them, so the slide-in and
@@ -677,10 +683,28 @@
 	}
 	
 	/// <summary>
+	/// Waits until endTime, or until the mouse button is released, which turns on bOpenSkip_.
+	/// </summary>
+	private IEnumerator waitOpenOrTap(float endTime)
+	{
+		while (!bOpenSkip_ && Time.time < endTime)
+		{
+			yield return null;
+			if (Input.GetMouseButtonUp(0))
+			{
+				bOpenSkip_ = true;
+				// Lets this frame pass, so the same release is not also taken as the closing click.
+				yield return null;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Opens the items in list order. Evolution stones are skipped with no animation. A unit or
 	/// crane not seen before, checked against local save data and against earlier drops in this
 	/// result, plays its effect and then the get scene and detail panel. Every other item plays a
-	/// sound.
+	/// sound. A tap while one of those others is opening makes the rest of them open without
+	/// waiting and without sound; new units and cranes are still shown in full.
 	/// </summary>
 	public IEnumerator openItems()
 	{
@@ -691,6 +715,10 @@
 		
 		List<int> displayedUnitList = new List<int>();	//表示済みのモンスターのm_unit_id
 		List<int> displayedCraneList = new List<int>();	//表示済みのクレーンのm_crane_id
+		
+		bOpenSkip_ = false;
+		// The latest time at which any animation started so far ends.
+		float openEndTime = Time.time;
 		
 		for (int i = 0; i < itemObjList_.Count; i++)
 		{
@@ -786,15 +814,27 @@
 			}
 			else
 			{
-				Sound.Instance.playSe(eSe.b_se42);
-			}
-			
+				// Skipped items start almost together, so their sounds would pile up.
+				if (!bOpenSkip_)
+				{
+					Sound.Instance.playSe(eSe.b_se42);
+				}
+			}
+			
+			openEndTime = Mathf.Max(openEndTime, Time.time + animLength);
+			
+			if (!bDetail)
+			{
+				// When skipping, the animation keeps running while the next item starts.
+				if (!bOpenSkip_)
+				{
+					yield return StartCoroutine(waitOpenOrTap(openEndTime));
+				}
+				continue;
+			}
+			
+			// A new unit or crane always plays to the end, whether or not the player tapped.
 			yield return new WaitForSeconds(animLength);
-			
-			if (!bDetail)
-			{
-				continue;
-			}
 			
 			switch (dropItemList_[i].type)
 			{
@@ -878,6 +918,12 @@
 			yield return new WaitForSeconds(0.2f);
 		}
 		
+		// Skipped items may still be opening, so the closing click is held until they are done.
+		while (Time.time < openEndTime)
+		{
+			yield return null;
+		}
+		
 		// After the last item, waits for a click and then plays the closing sound.
 		yield return StartCoroutine(Utility.clickCoroutine());
 
